Checking in a document has several rough edges. Every preview gets unloaded, even ones showing unrelated documents. If the checked-out copy is still open in another program, there is no warning. Worse, the new version is stored and then deleting the local copy throws. The user cannot tell whether the check-in worked and may try again.

Check-in should only release previews showing the checked-out copy. It should let the user close the file and retry, or cancel, before storing anything. If only the cleanup fails, it should say so clearly. Preview matching should also treat equivalent paths as the same file.

Today checkinDocument rebuilds the checkout file name from the node. The name is ShortName, an underscore, the ID and the extension, inside AppEngine.Environment.CheckoutDir. If that file exists, the method calls unloadAllViewers, prints the count to debug output, stores the file through StoreDocumentVersion and then calls File.Delete. If the file is missing, it shows the "Ausgecheckte Datei nicht mehr vorhanden." alert. Nothing checks whether the file is still in use. Nothing separates a failure while storing from a failure while cleaning up.

The first weakness is unloadAllViewers. It unloads every preview control whose FileName is non-empty, whatever file that is. Only previews holding the checked-out copy need to let go of it. Suppose the user has a.pdf open in one preview and C:\co\Invoice_1234.pdf in another. Check-in of Invoice (ID 1234, ".pdf", checkout folder C:\co) unloads both previews today. Releasing only the second one is enough.

The second weakness is the external editor. A checked-out document is usually edited in its own application, and that application may still hold the file open when the user checks in. The store call then probably fails or reads a half-saved file. If the store works but the editor still holds the file, File.Delete throws an IOException. The new version already exists on the server at that point. The exception reaches the ribbon command, so the user probably sees a failure and repeats the check-in. That creates a second version.

I want check-in to find the previews showing the checked-out copy and unload only those. It swallows their Unload errors, as unloadAllViewers does, and hides the viewer toolbar when any matched. That mirrors what unloadFilesFromViewers does with the toolbar. Next it tests whether the file can be opened exclusively. If not, it asks the user to close the file and offers Retry or Cancel. Cancel stores nothing and leaves the copy in place. Only after that does it call StoreDocumentVersion. An IOException or UnauthorizedAccessException from File.Delete turns into a message saying the version was stored but the local copy could not be removed.

I considered reusing unloadFilesFromViewers for the release step. It lets exceptions from Unload escape and stops at the first one. Other code relies on that behaviour: the navigation, capture and profile code call it with useEqual true and false. So I keep it as it is and write a separate helper that counts matches and swallows errors. I also leave unloadAllViewers untouched, since other parts of the program may still use it. Check-in simply stops calling it, and the debug print goes with it.

Preview controls like Acrobat or a browser-based viewer may release their file handle a little after Unload returns. If the lock test ran just once, it could wrongly blame the user's editor. So when at least one preview was unloaded, the test runs up to CHECKIN_RELEASE_ATTEMPTS times, which I set to 5. Between tries it calls Application.DoEvents and sleeps CHECKIN_RELEASE_DELAY_MS, which I set to 200. That is at most four pauses of 200 ms before the prompt appears. When no preview matched, the test runs once. The file already uses DoEvents in setFulltextFlag to let the UI catch up, so this fits.

The lock test opens the file with FileMode.Open, FileAccess.Read and FileShare.None inside a using block. That open fails with an IOException when any other handle is open, including one from an editor that only denies writing. FileNotFoundException and DirectoryNotFoundException derive from IOException, so I catch them first and report "not in use". UnauthorizedAccessException also counts as "not in use", so access-rights problems are not mistaken for an open file. The prompt is still needed for the case where the file disappears: after the user picks Retry, the loop checks File.Exists. If the copy is gone, it shows the same "nicht mehr vorhanden" alert and gives up.

StoreDocumentVersion stays outside any try block. A failure while storing still reaches the caller exactly as today, and since the delete comes after it, the local copy survives. Only the cleanup step gets the new message. Its title is "EINCHECKEN", its text is in German like the other message boxes here, and it names the file and the exception message. The missing-file alert text stays the same; I only flip the branch order into an early return.

Path matching is the second half of the same problem. unloadFilesFromViewers compares pc.FileName and fileName with a plain case-insensitive string.Compare, and the new release helper needs the same test. Two spellings of one file do not match today, for example C:\co\sub\..\b.pdf and C:\co\B.PDF. The preview then keeps its handle. For check-in that becomes a needless "still open" prompt, and for the other callers a file that stays locked. I add a small normalizer that runs Path.GetFullPath. If that throws, as it does for strings that are not paths, such as ones with a scheme colon, the normalizer returns the input unchanged and the old literal comparison still applies. A comparison helper then compares the two normalized strings case-insensitively. Both unloadFilesFromViewers and the new helper use it.

For unloadFilesFromViewers this is a change callers can notice: with useEqual true it may unload previews it used to miss. With useEqual false it no longer unloads a preview that showed the same file under another spelling. Both are the intended meaning of "same file". The existing example still holds: with a.pdf and B.PDF open and fileName "b.pdf", true unloads B.PDF and false unloads a.pdf. A null fileName normalizes to an empty string. It never equals a non-empty normalized FileName, so the useEqual false case unloads everything, just as comparing against null does today. I update that method's summary to describe the normalized comparison.

There are some edge cases. Cancelling the prompt leaves any previews of the copy unloaded; they are not reloaded. That seems acceptable, since the user is about to close the document anyway. The retry loop only ends on Cancel, a released file or a missing file, so it cannot spin without user input. Relative FileName values resolve against the current directory on both sides, so two relative spellings of one file still match.

A test should pin down several things. First, equivalent absolute paths and differently cased paths are the same file for unloadFilesFromViewers, while a non-path string still compares literally. Second, the release helper unloads only the matching preview and leaves an unrelated one loaded. Third, the lock test reports true while a FileStream with FileShare.None is held open, and false after it is disposed or when the file does not exist. Fourth, a delete failure after a successful store produces the message rather than an exception.

With those pieces, the Invoice example plays out like this. Only the preview of C:\co\Invoice_1234.pdf is unloaded, and a.pdf stays visible. The version is stored only once no handle remains. If the editor holds a handle that refuses the delete anyway, the user learns the version was stored and the copy remains, instead of seeing a bare exception after a successful check-in.

@@ -65,6 +65,12 @@
 		/// Lock object held in setFulltextFlag while the alert is shown and the job is registered.
 		/// </summary>
 		private object m_syncObject = new object();
+		/// <summary>
+		/// How often check-in tests the checked-out copy for open handles right after previews of
+		/// it were unloaded, and how long it waits between those tests, before asking the user.
+		/// </summary>
+		private const int CHECKIN_RELEASE_ATTEMPTS = 5;
+		private const int CHECKIN_RELEASE_DELAY_MS = 200;
 		private ECMCommander.Commands.CommonCommands m_commonCommands = null;
 		private DevExpress.XtraBars.BarButtonItem m_removeLockButton = null;
 		private DevExpress.XtraBars.BarButtonItem m_registerComServerButton = null;
@@ -522,6 +528,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the checked-out copy of the selected document as a new version. Only previews
+		/// showing that copy are unloaded. While the copy is still held open, the user can retry
+		/// or cancel; after cancelling, nothing is stored and the copy stays in place.
+		/// </summary>
 		private void checkinDocument() {
 			IRepositoryExplorer explorer = ActiveExplorer as IRepositoryExplorer;
 			if(explorer == null || explorer.SelectedNode == null) {
@@ -533,17 +544,123 @@
 			// Rebuilds the checkout file name as ShortName_ID plus extension in the checkout
 			// folder; for example, ShortName "Invoice", ID 1234 and ".pdf" give Invoice_1234.pdf.
 			string checkoutFile = Path.Combine(checkoutDir, node.ShortName + "_" + node.ID.ToString() + node.GetExtension());
-			if(File.Exists(checkoutFile)) {
-				// All previews are unloaded first so none still has the file loaded when it is
-				// stored as a new version and then deleted; the count only goes to debug output.
-				int unloaded = unloadAllViewers();
-				System.Diagnostics.Debug.Print(unloaded.ToString());
-				AppEngine.IXWrapperInterface.StoreDocumentVersion(node.GUID, checkoutFile, null);
+			if(!File.Exists(checkoutFile)) {
+				Belveza.Forms.DialogTools.ShowAlertBox("Ausgecheckte Datei nicht mehr vorhanden.", null, false);
+				return;
+			}
+
+			// Only previews that show the checked-out copy are unloaded, so unrelated previews
+			// stay open. Whether any were unloaded decides if a short wait for release is needed.
+			int unloaded = unloadFileFromViewersQuietly(checkoutFile);
+			if(!waitForCheckoutFileRelease(checkoutFile, unloaded > 0)) {
+				return;
+			}
+
+			// A failure while storing still propagates to the caller, and the local copy is kept.
+			AppEngine.IXWrapperInterface.StoreDocumentVersion(node.GUID, checkoutFile, null);
+			try {
 				File.Delete(checkoutFile);
 			}
-			else {
-				Belveza.Forms.DialogTools.ShowAlertBox("Ausgecheckte Datei nicht mehr vorhanden.", null, false);
-			}
+			catch(IOException ex) {
+				showCheckoutFileNotDeleted(checkoutFile, ex);
+			}
+			catch(UnauthorizedAccessException ex) {
+				showCheckoutFileNotDeleted(checkoutFile, ex);
+			}
+		}
+
+		/// <summary>
+		/// Unloads every preview whose file is the given file, comparing normalized paths. Errors
+		/// from Unload are swallowed, as in unloadAllViewers, and every matching preview counts.
+		/// The viewer toolbar is hidden when at least one preview matched.
+		/// </summary>
+		private int unloadFileFromViewersQuietly(string fileName) {
+			Control[] controls = getPreviewControls();
+			int count = 0;
+			foreach(Control ctl in controls) {
+				IPreviewControl pc = ctl as IPreviewControl;
+				if(pc == null || string.IsNullOrEmpty(pc.FileName) || !isSameFile(pc.FileName, fileName)) {
+					continue;
+				}
+
+				count++;
+				try {
+					pc.Unload();
+				}
+				catch(Exception) {
+				}
+			}
+
+			if(count > 0) {
+				viewerBarDockCtl.Visible = false;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns true once the checked-out copy can be opened exclusively. When previews were
+		/// just unloaded, it tests several times with short pauses so their handles can close.
+		/// After that the user is asked to close the file and retry; Cancel, or a copy that has
+		/// disappeared in the meantime, returns false.
+		/// </summary>
+		private bool waitForCheckoutFileRelease(string checkoutFile, bool previewsUnloaded) {
+			int attempts = previewsUnloaded ? CHECKIN_RELEASE_ATTEMPTS : 1;
+			for(int i = 0; i < attempts; i++) {
+				if(!isFileInUse(checkoutFile)) {
+					return true;
+				}
+
+				if(i < attempts - 1) {
+					// Lets the unloaded previews process their messages and close their handles.
+					Application.DoEvents();
+					System.Threading.Thread.Sleep(CHECKIN_RELEASE_DELAY_MS);
+				}
+			}
+
+			while(true) {
+				DialogResult result = XtraMessageBox.Show("Die ausgecheckte Datei ist noch geöffnet und kann nicht eingecheckt werden. Bitte schließen Sie die Datei und wählen Sie \"Wiederholen\".\n\n" + checkoutFile, "EINCHECKEN", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+				if(result != DialogResult.Retry) {
+					return false;
+				}
+
+				if(!File.Exists(checkoutFile)) {
+					Belveza.Forms.DialogTools.ShowAlertBox("Ausgecheckte Datei nicht mehr vorhanden.", null, false);
+					return false;
+				}
+
+				if(!isFileInUse(checkoutFile)) {
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when another handle keeps the file from being opened exclusively. A missing file
+		/// and missing access rights are not treated as an open file.
+		/// </summary>
+		private static bool isFileInUse(string fileName) {
+			try {
+				using(FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None)) {
+					return false;
+				}
+			}
+			catch(FileNotFoundException) {
+				return false;
+			}
+			catch(DirectoryNotFoundException) {
+				return false;
+			}
+			catch(IOException) {
+				return true;
+			}
+			catch(UnauthorizedAccessException) {
+				return false;
+			}
+		}
+
+		private void showCheckoutFileNotDeleted(string checkoutFile, Exception ex) {
+			XtraMessageBox.Show("Die neue Version wurde gespeichert, die ausgecheckte Datei konnte aber nicht gelöscht werden:\n" + checkoutFile + "\n\n" + ex.Message, "EINCHECKEN", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		/// <summary>
@@ -571,9 +688,11 @@
 		}
 
 		/// <summary>
-		/// With useEqual true, previews whose file name matches case-insensitively are unloaded;
-		/// with false, all other loaded previews are. For example, with a.pdf and B.PDF open and
-		/// fileName "b.pdf", true unloads B.PDF and false unloads a.pdf.
+		/// With useEqual true, previews whose file name matches case-insensitively after both
+		/// paths are made absolute are unloaded; with false, all other loaded previews are. For
+		/// example, with a.pdf and B.PDF open and fileName "b.pdf", true unloads B.PDF and false
+		/// unloads a.pdf. C:\co\sub\..\b.pdf and C:\co\B.PDF count as the same file; strings that
+		/// are not paths are compared as they stand.
 		/// </summary>
 		private bool unloadFilesFromViewers(string fileName, bool useEqual = true) {
 			Control[] controls = getPreviewControls();
@@ -584,7 +703,7 @@
 					continue;
 				}
 
-				bool matches = string.Compare(pc.FileName, fileName, true) == 0;
+				bool matches = isSameFile(pc.FileName, fileName);
 				if(!useEqual) {
 					matches = !matches;
 				}
@@ -604,5 +723,29 @@
 
 			return unloaded;
 		}
+
+		/// <summary>
+		/// Compares two file names case-insensitively after turning both into absolute paths.
+		/// </summary>
+		private static bool isSameFile(string first, string second) {
+			return string.Compare(normalizeFilePath(first), normalizeFilePath(second), true) == 0;
+		}
+
+		/// <summary>
+		/// Null becomes an empty string. A name that Path.GetFullPath rejects is returned as it
+		/// stands, so it is still compared literally.
+		/// </summary>
+		private static string normalizeFilePath(string fileName) {
+			if(string.IsNullOrEmpty(fileName)) {
+				return string.Empty;
+			}
+
+			try {
+				return Path.GetFullPath(fileName);
+			}
+			catch(Exception) {
+				return fileName;
+			}
+		}
 	}
 }
